When this page loads a download record and no row matches, it sends the user to the error page and never closes the data reader it opened. A reader is also left open if anything fails while its columns are being read, both for the record and for the site fields. An open reader can hold its connection until garbage collection. Closing should no longer depend on hand-placed calls on each path: both readers should be released however the code is left. Page texts, redirects, the closed-site message and the filled fields must stay as they are.

Two spots on this page open a SqlDataReader, and both rely on Srd.Close() being written by hand at every exit. GetWebInfo has two such calls, one in the branch for a closed site and one at the end of the normal path. The record lookup through Train_Download_Read has a single call, placed after the if/else. That idiom only works when every way out has its own call, and here one way out does not.

The clear gap is the lookup that finds nothing. When Srd.Read() returns false, the else branch calls Response.Redirect to the error page and then has a return statement. The one-argument Response.Redirect ends the response by raising a ThreadAbortException, so control leaves at that line. Even without the abort, the return would skip the Srd.Close() below the else block. Either way the reader stays open on exactly the path where the page has no further use for it.

The second gap is failure in the middle of reading. If Srd["Content"] or Srd["WebName"] throws, for instance because a column is missing from the result, the exception passes every Close call that comes later. Whether that also strands a connection depends on how the data classes build their readers. They probably tie the connection to the reader, since the page has only the reader to close, but this still has to be checked in those classes. If it is so, each miss keeps a pooled connection busy until the garbage collector gets to it.

The smallest repair would be one more Srd.Close() just before the redirect. I decide against it because it repeats the pattern that caused the gap and does nothing for exceptions. A try/finally would cover everything, but it is just a longhand using statement, with the variable declared outside and a null test in the finally. SqlDataReader is disposable and disposing it closes it, so using says the same thing in one line and limits Srd to the block where it is valid.

The null case in GetWebInfo needs care, because the present code tests Srd != null before touching the reader. A using statement accepts a null resource and simply skips the disposal, so I can open the block directly on the call to System_Parameter_Title and make the first statement inside it return when Srd is null. Nothing follows the old if block in that method, so returning early has the same effect as skipping the block: pub_WebName and pub_WebDomain are left untouched. It also keeps the body at its present depth, so the column reads need no reshaping.

For the record lookup I turn the condition round and deal with the missing row first, inside the using block. The three text boxes are then filled after that guard, with the same columns in the same order. I keep the return after the redirect, so it stays obvious that filling the fields never follows a miss. If Train_Download_Read ever returned null, Srd.Read() would throw a NullReferenceException as it does today, and I add no handling for that.

Take a Mid of 999999 that matches no record. Under the present lines Read gives false, the browser is sent to Error.aspx with Param=6004, and Srd.Close() is never reached. Under the new lines Read gives false, the same redirect with the same return path is issued, and the abort unwinds through the using block, which closes the reader. For a Mid that does match, Title, Content and Filename land in the text boxes in both versions, and the reader is closed at the end in both.

The closed-site branch has a small difference in order. With WebState equal to "False", the present lines write CloseInfo, close the reader and then call Response.End. With the using block, CloseInfo is written, Response.End is called, and the reader is closed as the thread abort leaves the block. The visitor gets the same text. The reader lives slightly longer, through the flush that Response.End performs, which I accept in return for having one closing mechanism. The comment there says the reader is closed before Response.End, so it has to be rewritten to match.

The abort is the part that might look doubtful, so I want to be sure of it. ThreadAbortException runs finally blocks while it unwinds, and using compiles to a finally block, so disposal does happen on both the redirect and the Response.End path. I put a short comment at each of those spots, because a later reader could easily suspect a leak there and add the manual call back.

A test should pin down that the reader reports IsClosed as true after a lookup with no row, after a lookup with a row, and after a column read that throws. For the site fields it should cover WebState "False", any other value, and a null reader. Alongside that, the redirect target with Param=6004, the written CloseInfo and the contents of the three text boxes should be compared with what the page gives today, since none of them is meant to move.

@@ -76,20 +76,22 @@
         private void GetWebInfo()
         {
             DranoVio.Components.Systems Dal = new DranoVio.Components.Systems();
-            SqlDataReader Srd = Dal.System_Parameter_Title(pub_Subid);
-            if (Srd != null)
+            // The using block closes the reader however this method is left; a null reader is
+            // allowed there and is simply not disposed.
+            using (SqlDataReader Srd = Dal.System_Parameter_Title(pub_Subid))
             {
-                // Only the exact text "False" closes the page; CloseInfo is written and the reader
-                // is closed before Response.End stops the request.
+                if (Srd == null) return;
+
+                // Only the exact text "False" closes the page; CloseInfo is written and then
+                // Response.End stops the request by aborting the thread, which still runs the
+                // end of the using block and closes the reader.
                 if (Srd["WebState"].ToString() == "False")
                 {
                     Response.Write(Srd["CloseInfo"].ToString());
-                    Srd.Close();
                     Response.End();
                 }
                 pub_WebName = Srd["WebName"].ToString();
                 pub_WebDomain = Srd["WebDomain"].ToString();
-                Srd.Close();
             }
         }
         #endregion
@@ -130,21 +132,21 @@
 
 			// The lookup receives Mid together with the session traid and username, and a row is
 			// used only when Read returns true.
-			SqlDataReader Srd = dbc.Train_Download_Read(Mid,traid,username);
-			if(Srd.Read())
+			using(SqlDataReader Srd = dbc.Train_Download_Read(Mid,traid,username))
 			{
+				if(!Srd.Read())
+				{
+					// When no row comes back, the user goes to error page 6004 with the download list
+					// as the return path. The redirect ends the request from inside the using block,
+					// which still closes the reader.
+					Response.Redirect("../c_Public/Error.aspx?Param=6004&PrevUrl=../c_Train/Tra_Download.aspx");
+					return;
+				}
+
 				txt_Title.Text=Srd["Title"].ToString();
 				txt_Content.Text=Srd["Content"].ToString();
 				txt_Filename.Text=Srd["Filename"].ToString();
 			}
-			else
-			{
-				// When no row comes back, the user goes to error page 6004 with the download list
-				// as the return path.
-				Response.Redirect("../c_Public/Error.aspx?Param=6004&PrevUrl=../c_Train/Tra_Download.aspx");
-				return;
-			}
-			Srd.Close();
 		}
 		#endregion
 
